The virtual card issuing step does work whose result it then throws away. It loads every card listed for the booking even when an early one can be reused. It also parses the safety margin and builds the card reference before it knows whether the booking has a value or a new card is needed. Runs that end early or reuse a card should not pay for this. The choice of card, the amounts, the exits and the history must stay the same. A new card's timestamp and expiry may count from the moment it is requested.

The step prepares for issuing a new card long before it knows that it will issue one. Most of that preparation sits at the top or in the middle of the method, ahead of checks that can end the run. On a run that stops early, or that finds a card to reuse, those results are never read.

The most expensive case is the card lookup. The ids in data.VCardIds are mapped through VirtualCard.GetCardById and the result is forced into an array with ToArray, and only then does FirstOrDefault look for a card that qualifies. The search stops at the first match, but by then every card has already been loaded. Each GetCardById call is probably a database or cache read, so the cost grows with the length of the list and not with the position of the match.

A concrete case: the required amount is 210 and the list holds three live, unused, unexpired cards with limits 100, 250 and 300. Today all three are loaded, the first is rejected and the second is chosen. Without the array, the first is loaded and rejected, the second is loaded and chosen, and the third is never touched. The chosen card is the same, with two loads instead of three.

The gain has a limit. If no card qualifies, every id still has to be loaded, because nothing can be ruled out without its card. If the list is empty, nothing was loaded before and nothing is loaded after. The saving appears when a match exists and is not last, which is the reuse path that this lookup serves.

I consider searching from the end of the list, since ids are probably appended over time and the newest card is the likeliest to be alive. I reject it because it can change the answer: with two qualifying cards, the later one would be reused instead of the earlier one. List order is part of the present behaviour, so I keep it and only stop early. Loading the cards in parallel is no better, as it would still load all of them and would share one DataContext between threads, which is probably unsafe.

The clock check inside the predicate reads DateTime.UtcNow for each card. I leave it that way on purpose. Once loading and testing alternate, a slow load may separate one test from the next, and judging each card against the current time is the right reading of "still valid".

The second piece is the back-office id, the timestamp and the card reference. They are built just before the check on book.CurrentBookingValue, although the reference goes only into IssueVCardAction. A booking without a value pays for GetBackofficeId and a string format and then leaves. So does a run that reuses a card. I move all three, together with the expiry date, to directly before the action is created, where they are certain to be used.

That move has one effect worth stating. The instant called now is taken later, so the time inside the card reference, the start time given to the action and the expiry date all shift by however long the steps in between take. If the step reaches the old position at 12:00:00 and the request at 12:00:03, the reference ends in 120003Z instead of 120000Z. All three values still come from one instant, so they stay consistent with each other, and an instant next to the request describes the card better. The format of the reference does not change.

The third piece is the safety margin. It is parsed before the card provider is even looked up, with up to two culture attempts, and the two resulting decimals are carried down the method until an amount exists. Parsing is cheap next to a card load, but the same rule applies, and moving it also removes two locals that have to be tracked across many awaits. I place the parse and the arithmetic together in a private method that takes the amount and returns it with the margin added.

One part of that block has to stay where it is. The code trims SafeMargin and assigns the result back to the property, and the history items receive the step itself. If the trim moved down with the parse, a run that ends early could record the text with its surrounding spaces. The trim is nearly free, so I keep it at the top and let the new method rely on it.

The numbers must come out exactly as now. With a value of 200, " 5% " is trimmed to "5%" and gives 200 + 200*5/100 = 210 under both forms. "15" gives 215. "2,5%" fails under the US culture, is read as 2.5 by the Swedish one and gives 205. Text such as "abc" fails twice, leaves 0 and gives 200. I keep the tests against zero instead of always adding, so that a margin like "0.00%" returns the amount untouched, down to its decimal scale.

I do not store the parsed margin on the step. SafeMargin is a settable, serialized property, so a stored number would need to follow every change of the text, and one parse per run that actually needs it is cheap enough. The checks also keep their order, even where a cheaper one could come first, because the order decides which history item is recorded when two of them would fail.

Failures move slightly as a consequence. If GetBackofficeId throws, or loading a card after the first match throws, a run that does not need that result no longer fails on it. A run that does issue a card still meets the same failures, only later. The scheme types create the step with its parameterless constructor and the cancel step only tests for its type, so neither is affected by private methods.

A test should count GetCardById calls, or whatever lies beneath it, for a list whose second card qualifies, and expect two. It should check that the earlier of two qualifying cards wins, that a run with no booking value never asks for the back-office id, and that the margin examples above give 210, 215, 205 and 200. A last case should issue a card and confirm that the expiry minus the start time equals ExpireDays exactly.

@@ -6,6 +6,9 @@
  * outcome records a history item and goes through DoCommitAsync, which commits and rereads the
  * booking. It returns the chosen exit, or null if the commit fails. If setting the form of payment
  * fails, pending GDS changes are ignored and the new card is cancelled.
+ * Work is done only on the paths that use its result: the safe margin is parsed once there is an
+ * amount to add it to, listed cards are loaded one at a time until one can be reused, and the card
+ * reference and dates are built only when a new card is about to be requested.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,8 @@
 
   /// <summary>
   /// Kept as text so it can be a percentage such as "5%" or a flat amount such as "15" added to the
-  /// card limit.
+  /// card limit. It is parsed only when the step has an amount to add it to, see
+  /// <see cref="AddSafeMargin"/>.
   /// </summary>
   [DataMember]
   [Similar]
@@ -115,6 +119,59 @@
     return exit;
   }
 
+  /// <summary>
+  /// Returns the amount with the safe margin added. With an amount of 200, "5%" gives
+  /// 200 + 200*5/100 = 210, and "15" gives 215. An empty or unparsable margin adds nothing.
+  /// The step trims <see cref="SafeMargin"/> before it calls this method.
+  /// </summary>
+  private decimal AddSafeMargin(decimal amount)
+  {
+    if (string.IsNullOrWhiteSpace(this.SafeMargin))
+      return amount;
+    if (this.SafeMargin.EndsWith("%", StringComparison.Ordinal))
+    {
+      decimal percent = ParseMarginNumber(this.SafeMargin.Substring(0, this.SafeMargin.Length - 1));
+      if (percent != 0M)
+        amount += amount * percent / 100M;
+      return amount;
+    }
+    decimal flat = ParseMarginNumber(this.SafeMargin);
+    if (flat != 0M)
+      amount += flat;
+    return amount;
+  }
+
+  /// <summary>
+  /// Reads a margin number and returns 0 when it is unparsable, because a failed TryParse sets its
+  /// out value to 0.
+  /// </summary>
+  private static decimal ParseMarginNumber(string text)
+  {
+    decimal value;
+    // The US culture is tried first. A comma decimal such as "2,5" fails that parse under
+    // NumberStyles.Float and is read by the Swedish culture as 2.5.
+    if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float, CultureDomain.USACultureInfo, out value))
+      decimal.TryParse(text, System.Globalization.NumberStyles.Float, CultureDomain.Swedish, out value);
+    return value;
+  }
+
+  /// <summary>
+  /// Returns the first listed card that can be reused for the amount, or null. A card is reused only
+  /// if it is not cancelled, not used, still valid and has a limit that covers the amount including
+  /// the margin.
+  /// </summary>
+  private static VirtualCard FindReusableCard(DataContext context, GdsBookingOptimizationData data, decimal amount)
+  {
+    // The sequence is deliberately not turned into an array: each card is loaded only when it is
+    // tested, so the cards listed after the first match are never loaded.
+    return data.VCardIds
+      .Select(id => VirtualCard.GetCardById(context, id))
+      .FirstOrDefault(vc => !vc.Cancelled.HasValue
+        && !vc.Used.HasValue
+        && vc.ValidTo > DateTime.UtcNow
+        && vc.CardLimit >= amount);
+  }
+
   protected override async Task<StepLink> OnMakeGdsOptimizationActionStepAsync(
     SchemeInstance instance,
     GdsBookingOptimizationData data,
@@ -130,24 +187,10 @@
       StepLink stepLink = await this.DoCommitAsync(context, session, book, instance, this.Exits[2], ct).ConfigureAwait(false);
       return stepLink;
     }
-    // Both values stay 0 when SafeMargin is empty or unparsable, because a failed TryParse sets
-    // its out value to 0.
-    decimal safeMarginPercent = 0M;
-    decimal safeMarginPercentDecimal = 0M;
+    // Only the trim happens here, because the history items below receive this step. The text is
+    // parsed later, when there is an amount to add the margin to.
     if (!string.IsNullOrWhiteSpace(this.SafeMargin))
-    {
       this.SafeMargin = this.SafeMargin.Trim();
-      if (this.SafeMargin.EndsWith("%", StringComparison.Ordinal))
-      {
-        string str = this.SafeMargin.Substring(0, this.SafeMargin.Length - 1);
-        // The US culture is tried first. A comma decimal such as "2,5%" fails that parse under
-        // NumberStyles.Float and is read by the Swedish culture as 2.5.
-        if (!decimal.TryParse(str, System.Globalization.NumberStyles.Float, CultureDomain.USACultureInfo, out safeMarginPercentDecimal))
-          decimal.TryParse(str, System.Globalization.NumberStyles.Float, CultureDomain.Swedish, out safeMarginPercentDecimal);
-      }
-      else if (!decimal.TryParse(this.SafeMargin, System.Globalization.NumberStyles.Float, CultureDomain.USACultureInfo, out safeMarginPercent))
-        decimal.TryParse(this.SafeMargin, System.Globalization.NumberStyles.Float, CultureDomain.Swedish, out safeMarginPercent);
-    }
     VCardProviderBase cardProvider = global::VCard.Factory.Provider(this.VCardProviderName);
     if (cardProvider == null)
     {
@@ -168,55 +211,47 @@
         return stepLink;
       }
     }
+    MoneyValue bookingValue = book.CurrentBookingValue;
+    if (bookingValue == (MoneyValue) null || !bookingValue.Amount.HasValue)
+    {
+      await HistoryItemStepIssueVCardNoValue.RecordAsync(context, session, this, bookingValue, ct).ConfigureAwait(false);
+      StepLink stepLink = await this.DoCommitAsync(context, session, book, instance, this.Exits[2], ct).ConfigureAwait(false);
+      return stepLink;
+    }
+    // When the provider is bound to another currency, the value is rebuilt in that currency. For
+    // each pricing, the grand totals of its actual stored quotes are summed, and those sums are
+    // added together. The value is null if no pricing solution exists.
+    if (!string.IsNullOrWhiteSpace(cardProvider.CurrencyCode) && cardProvider.CurrencyCode != bookingValue.Currency)
+    {
+      GdsPricingSolution pricingSolutionAsync = await GdsPricingSolution.GetOrBuildActualSolutionAsync(context, book, data, new FareTypeEnum?(), false, false, ct).ConfigureAwait(false);
+      bookingValue = pricingSolutionAsync == null
+        ? null
+        : MoneyValueHelper.Sum<GdsPricing>(pricingSolutionAsync.PricingParameters, x => MoneyValueHelper.Sum<GdsStoredPqBase>(x.GetActuals(context, book), y => y.GrandTotal(context, cardProvider.CurrencyCode)));
+    }
+    // The value is checked again after any repricing, and zero or infinite totals are now rejected
+    // as well.
+    if (bookingValue == (MoneyValue) null || !bookingValue.Amount.HasValue || bookingValue.IsInfinity || bookingValue.IsZero)
+    {
+      await HistoryItemStepIssueVCardNoValue.RecordAsync(context, session, this, bookingValue, ct).ConfigureAwait(false);
+      StepLink stepLink = await this.DoCommitAsync(context, session, book, instance, this.Exits[2], ct).ConfigureAwait(false);
+      return stepLink;
+    }
+    decimal amount = this.AddSafeMargin(bookingValue.Amount.Value);
+    VirtualCard sameVCard = FindReusableCard(context, data, amount);
+    if (sameVCard != null)
+    {
+      await HistoryItemStepIssueVCardExist.RecordAsync(context, session, this, sameVCard, ct).ConfigureAwait(false);
+      StepLink stepLink = await this.DoCommitAsync(context, session, book, instance, this.Exits[1], ct).ConfigureAwait(false);
+      return stepLink;
+    }
+    // From here on a new card is certain to be requested, so its reference and dates are built now.
     BackofficeIdentificator backofficeId = book.GetBackofficeId(context);
     DateTime now = DateTime.UtcNow;
     // Card reference is back-office id, then PNR, then the UTC time with a trailing Z, e.g.
     // "ABC123" plus "20240101120000Z". The id part is empty when no back-office id exists.
     string cardNumber = $"{backofficeId?.Id}{book.PNR}{now:yyyyMMddHHmmss}Z";
-    MoneyValue bookingValue = book.CurrentBookingValue;
-    if (bookingValue == (MoneyValue) null || !bookingValue.Amount.HasValue)
-    {
-      await HistoryItemStepIssueVCardNoValue.RecordAsync(context, session, this, bookingValue, ct).ConfigureAwait(false);
-      StepLink stepLink = await this.DoCommitAsync(context, session, book, instance, this.Exits[2], ct).ConfigureAwait(false);
-      return stepLink;
-    }
-    // When the provider is bound to another currency, the value is rebuilt in that currency. For
-    // each pricing, the grand totals of its actual stored quotes are summed, and those sums are
-    // added together. The value is null if no pricing solution exists.
-    if (!string.IsNullOrWhiteSpace(cardProvider.CurrencyCode) && cardProvider.CurrencyCode != bookingValue.Currency)
-    {
-      GdsPricingSolution pricingSolutionAsync = await GdsPricingSolution.GetOrBuildActualSolutionAsync(context, book, data, new FareTypeEnum?(), false, false, ct).ConfigureAwait(false);
-      bookingValue = pricingSolutionAsync == null
-        ? null
-        : MoneyValueHelper.Sum<GdsPricing>(pricingSolutionAsync.PricingParameters, x => MoneyValueHelper.Sum<GdsStoredPqBase>(x.GetActuals(context, book), y => y.GrandTotal(context, cardProvider.CurrencyCode)));
-    }
-    // The value is checked again after any repricing, and zero or infinite totals are now rejected
-    // as well.
-    if (bookingValue == (MoneyValue) null || !bookingValue.Amount.HasValue || bookingValue.IsInfinity || bookingValue.IsZero)
-    {
-      await HistoryItemStepIssueVCardNoValue.RecordAsync(context, session, this, bookingValue, ct).ConfigureAwait(false);
-      StepLink stepLink = await this.DoCommitAsync(context, session, book, instance, this.Exits[2], ct).ConfigureAwait(false);
-      return stepLink;
-    }
-    decimal amount = bookingValue.Amount.Value;
-    // A percentage margin takes precedence over a flat margin. With an amount of 200, "5%" gives
-    // 200 + 200*5/100 = 210, and "15" gives 215.
-    if (safeMarginPercentDecimal != 0M)
-      amount += amount * safeMarginPercentDecimal / 100M;
-    else if (safeMarginPercent != 0M)
-      amount += safeMarginPercent;
     // The expiry date counts from the same UTC instant used in the card reference.
     DateTime expireDate = now.AddDays((double) this.ExpireDays);
-    VirtualCard[] gdsVCards = data.VCardIds.Select(id => VirtualCard.GetCardById(context, id)).ToArray();
-    // A card is reused only if it is not cancelled, not used, still valid and has a limit that
-    // covers the amount including the margin.
-    VirtualCard sameVCard = gdsVCards.FirstOrDefault(vc => !vc.Cancelled.HasValue && !vc.Used.HasValue && vc.ValidTo > DateTime.UtcNow && vc.CardLimit >= amount);
-    if (sameVCard != null)
-    {
-      await HistoryItemStepIssueVCardExist.RecordAsync(context, session, this, sameVCard, ct).ConfigureAwait(false);
-      StepLink stepLink = await this.DoCommitAsync(context, session, book, instance, this.Exits[1], ct).ConfigureAwait(false);
-      return stepLink;
-    }
     IssueVCardAction action = new IssueVCardAction(this.VCardProviderName, cardNumber, backofficeId, book.PNR, amount, now, expireDate, this.MultiUse, this.AccountId, this.PaymentRegistrationValues, session);
     IssueVCardActionAnswer answer = await action.DoActionAsync((WorkItem) instance, context, ct).ConfigureAwait(false) as IssueVCardActionAnswer;
     // A failed issue leaves by the NoCard exit, not the Error exit.
